Confirming a recycle in the recycle window can act on the wrong item. If the chosen item has left the inventory, the request goes out with the index left over from the previous recycle. A second confirm before the reply changes which item is removed locally. A refused recycle leaves the confirm panel open with its preview gone.

A confirmed recycle should stay tied to its item until the reply, with only one outstanding at a time. An item no longer owned should send nothing, close the panel and refresh the list. A refusal should close the panel too. Normal recycles and the existing callbacks must behave as they do now.

The weakness is in how a confirmed recycle is remembered. Three separate fields describe it: _recycleButton, _invIndex and _avIndex. The button is set on click, the two indexes are written by SetInvIndex on confirm, and DoRecycle reads the button and _invIndex again when the reply arrives. Nothing ties the three together, and nothing marks whether a request is out at all.

The first consequence sits in SetInvIndex. It scans the inventory list for the button's kind and assigns _invIndex only on a match. When nothing matches, the method simply ends and the old value stays. BtnClicked_Confirm_Yes cannot tell the difference, so it sends whatever number is there. For something the player cannot undo, that is the worst possible fallback.

Take two avatar accessories with invIndex 7 and 9. The player confirms 7 and the server refuses, so 7 is still owned and _invIndex is 7. The player then picks 9, but 9 has left the list since the grid was built. Today the scan finds nothing, _invIndex remains 7, and ClothingXtHandler.RecycleItem(7) goes out while the player was asked about 9. What I want is for the failed lookup to be an answer in itself: no request, the panel closes, and the grid and count are rebuilt from the real inventory.

The second consequence is in the reply. OnRecycle gets a message from which it reads only a success flag, so it has to assume which item the reply concerns. If 7 is confirmed, then 9 is confirmed before the first reply, _invIndex has moved to 9. The first successful reply removes 9 locally, the second is taken to be for 9 again, and 7 stays in the local inventory although the server has recycled it. The processing overlay probably makes this hard to reach by hand, but the logic should not depend on an overlay catching every click.

The third is the refusal path. BtnClicked_Confirm_Yes clears the preview as soon as the request is sent, and on failure OnRecycle only logs, hides the overlay and refreshes the count. The player is left looking at a confirm panel whose model is gone. Closing the panel is the honest outcome: the item is still in the list and can be clicked again.

My approach is to make the confirmed recycle one object, PendingRecycle, holding the button, the kind, the inventory index and the avatar id. Its fields are readonly and it is created only by a successful lookup, so a half-filled or leftover state cannot exist. It replaces _invIndex and _avIndex entirely. _recycleButton goes back to meaning only what is on display in the confirm panel, and a later click can change that without touching the recycle under way.

A smaller repair would be to reset _invIndex to -1 before the scan and test for it. That covers the first case but leaves the reply reading shared fields, so the second stays broken. I also considered a queue of pending recycles matched to replies in order. That would rest on the server answering strictly in order, which would have to be checked, and the window is meant to run one recycle at a time anyway. Refusing a second request while one is out is simpler and needs no such assumption.

So BtnClicked_Confirm_Yes raises the overlay as before, and if a recycle is already pending it stops there. In the 7 and 9 example, the confirm for 9 sends nothing, the reply for 7 removes 7, and the player picks 9 again afterwards. The cost is that the reply for 7 also closes a panel opened for 9 in the meantime. I accept that, because on success the grid is rebuilt and the button behind that panel is replaced.

The order around sending matters. The pending object has to be stored before the handler is called, because a reply that is dispatched straight away must already find it. In OnRecycle I take it into a local and clear the field before acting, so a duplicate reply finds nothing pending and is only logged instead of removing an item a second time. The cast of the success value stays first, so a malformed message still throws as it does now.

Disabling the window needs care as well. MOnDisable removes the listener, so a reply that arrives while the window is disabled will never reach it. If the pending object survived that, a reopened window would refuse every confirm. I clear it there. One limit remains: a late reply that arrives after reopening and confirming something else would be taken for the new request, since the code has nothing in the reply to tell them apart. That ambiguity exists today too and cannot be settled on the client with a bare success flag.

The kind is currently worked out from the def separately in SetInvIndex, BtnClicked_Confirm_Yes and DoRecycle. I settle it once, in a small method that returns the existing ERecycleType, and carry it in the pending object. A def of no recyclable kind gives NONE. That case keeps its present error text, but it now closes the panel as well; at present the overlay is raised and no request is sent that could bring it down.

DoRecycle keeps its per-kind order, which matters to subscribers: avatar accessories leave the inventory before their callback, while the other three call back first and remove afterwards. DenItemManager and UI_DenCustomize subscribe to the den accessory callback and UI_Window_AvatarClothing to the avatar accessory one, and all of them keep getting the same inventory index. The avatar request still sends the entry's id while the local removal uses invIndex, which is why the pending object holds both. I also check that the button still exists before destroying it, since a rebuilt grid may already have discarded it.

For closing the panel I reuse the body of BtnClicked_Confirm_No under a private name and call it from cancel, refusal and the two cases that send nothing. Cancel itself does the same things in the same order. It does not withdraw a request already sent, and I say so in the comment, because the pending object deliberately outlives a cancel. The new paths pick up the cancel sound too, which seems right for a panel that closes.

The store test already picks a hat, waits for the price text and confirms, and that path must pass untouched. New cases should pin down four things: confirming an item removed from the inventory sends no request and drops it from the grid; a second confirm before the reply sends nothing and the reply removes the first item; a refused reply hides the confirm panel and keeps the item; and closing and reopening the window with a request outstanding still allows a fresh recycle.

@@ -3,10 +3,11 @@
  * buttons, and runs one recycle at a time through a confirm panel. Setup picks the item kind,
  * subscribes OnRecycle to that kind's network message and fills the grid. A button click calls
  * BtnClicked_RecycleAccessory, which stores the button and shows the confirm panel with a 3D
- * preview and price text. Confirming resolves the inventory index and sends the server request.
- * The reply comes back through OnRecycle, which on success removes the item locally, notifies the
- * static callbacks and rebuilds the grid. The static instance is only set while the window is
- * enabled.
+ * preview and price text. Confirming looks the item up in the inventory, records it as the pending
+ * recycle and sends the server request; an item that is no longer owned is not sent. The reply
+ * comes back through OnRecycle, which on success removes the pending item locally, notifies the
+ * static callbacks and rebuilds the grid, and on failure closes the confirm panel. The static
+ * instance is only set while the window is enabled.
  */
 using System;
 using UnityEngine;
@@ -46,9 +47,9 @@
     public GameObject groupProcessing;
     public UITexture spriteIconConfirm;
     /// <summary>
-    /// Button whose item is shown in the confirm panel. It is set on click and read again by
-    /// SetInvIndex, BtnClicked_Confirm_Yes and DoRecycle, so a second click before confirming
-    /// replaces it.
+    /// Button whose item is shown in the confirm panel. It is set on click and read by
+    /// BtnClicked_Confirm_Yes, so a second click before confirming replaces it. A click after
+    /// confirming does not affect the recycle under way, which is held in _pendingRecycle.
     /// </summary>
     private UI_Btn_RecycleItem _recycleButton;
     /// <summary>
@@ -73,15 +74,35 @@
     /// </summary>
     private ERecycleType _recycleType;
     /// <summary>
-    /// Inventory index of the item being recycled, found by SetInvIndex and used both for the
-    /// request and for the local removal.
-    /// </summary>
-    private int _invIndex;
-    /// <summary>
-    /// Avatar id of the avatar being recycled, taken from the matching entry's id rather than its
-    /// invIndex; only the avatar recycle request uses it.
-    /// </summary>
-    private int _avIndex;
+    /// One confirmed recycle. It is created from the matching inventory entry and does not change
+    /// between sending the request and handling the reply.
+    /// </summary>
+    private class PendingRecycle
+    {
+        public readonly UI_Btn_RecycleItem button;
+        public readonly ERecycleType kind;
+        /// <summary>
+        /// Used for the local removal, the callbacks and every request except the avatar one.
+        /// </summary>
+        public readonly int invIndex;
+        /// <summary>
+        /// The avatar entry's id rather than its invIndex; only the avatar recycle request uses
+        /// it, and it is 0 for the other kinds.
+        /// </summary>
+        public readonly int avatarId;
+
+        public PendingRecycle(UI_Btn_RecycleItem inButton, ERecycleType inKind, int inInvIndex, int inAvatarId)
+        {
+            button = inButton;
+            kind = inKind;
+            invIndex = inInvIndex;
+            avatarId = inAvatarId;
+        }
+    }
+    /// <summary>
+    /// The recycle whose reply is still awaited, or null when no request is out.
+    /// </summary>
+    private PendingRecycle _pendingRecycle;
 
     public UI_SpinWithMouse spinScript;
 
@@ -180,6 +201,9 @@
             MessageDispatcher.RemoveListener("Network.ak", OnRecycle);
         }
 
+        // With the listener gone, no reply can settle a request that is still out. Dropping it here
+        // keeps a reopened window from waiting for it.
+        _pendingRecycle = null;
         _instance = null;
     }
 
@@ -201,17 +225,26 @@
         Dbg.Log("UI_Window_RecycleItem OnRecycle");
         // The reply must carry a bool under "success", or the cast throws. The processing overlay
         // is hidden and the count refreshed whether or not the recycle succeeded, but only success
-        // removes the item and rebuilds the grid.
+        // removes the item and rebuilds the grid. The reply is taken to answer the pending recycle,
+        // which is cleared first so that a repeated reply cannot remove anything twice.
         DictionaryMessage msg = (DictionaryMessage)inMsg;
         bool success = (bool)msg["success"];
 
-        if (success == true)
-        {
-            DoRecycle();
+        PendingRecycle pending = _pendingRecycle;
+        _pendingRecycle = null;
+
+        if (pending == null)
+        {
+            Dbg.LogError("OnRecycle reply without a pending recycle, success=" + success);
+        }
+        else if (success == true)
+        {
+            DoRecycle(pending);
         }
         else
         {
             Dbg.LogError("======================== Failure OnRecycle");
+            CloseConfirm();
         }
         
         Processing(false);
@@ -480,151 +513,181 @@
         labelConfirm.text = confirmText;
     }
 
-    void SetInvIndex()
-    {
-        // The kind comes from the button's def, not from _recycleType. Each branch scans the
-        // matching inventory list for the entry whose invIndex equals the button's. If none
-        // matches, _invIndex and _avIndex keep the values they already had.
-        AvatarDef av = _recycleButton.itemInfo.def as AvatarDef;
-        AvatarAccessoryDef avAcc = _recycleButton.itemInfo.def as AvatarAccessoryDef;
-        DenAccessoryDef denAcc = _recycleButton.itemInfo.def as DenAccessoryDef;
-        DenDef den = _recycleButton.itemInfo.def as DenDef;
-
-        if (avAcc != null)
+    ERecycleType GetItemKind(UI_Btn_RecycleItem inBtn)
+    {
+        // The kind comes from the button's def, not from _recycleType. NONE means the def is of no
+        // kind that can be recycled.
+        if (inBtn.itemInfo.def is AvatarAccessoryDef)
+        {
+            return ERecycleType.AVATAR_ACC;
+        }
+        else if (inBtn.itemInfo.def is DenAccessoryDef)
+        {
+            return ERecycleType.DEN_ACC;
+        }
+        else if (inBtn.itemInfo.def is DenDef)
+        {
+            return ERecycleType.DEN;
+        }
+        else if (inBtn.itemInfo.def is AvatarDef)
+        {
+            return ERecycleType.AVATAR;
+        }
+        return ERecycleType.NONE;
+    }
+
+    PendingRecycle FindOwnedItem(UI_Btn_RecycleItem inBtn, ERecycleType inKind)
+    {
+        // Each branch scans the matching inventory list for the entry whose invIndex equals the
+        // button's. The result is null if the player no longer owns the item.
+        if (inKind == ERecycleType.AVATAR_ACC)
         {
             for (int i = 0; i < UserInfo.Me.User.avatarAccessories.Count; i++)
             {
                 AvatarAccessoryInfo info = UserInfo.Me.User.avatarAccessories[i];
-                if (info.invIndex == _recycleButton.itemInfo.invIndex)
+                if (info.invIndex == inBtn.itemInfo.invIndex)
                 {
-                    _invIndex = info.invIndex;
-                    break;
+                    return new PendingRecycle(inBtn, inKind, info.invIndex, 0);
                 }
             }
         }
-        else if (av != null)
+        else if (inKind == ERecycleType.AVATAR)
         {
             for (int i = 0; i < UserInfo.Me.User.Avatars.Count; i++)
             {
                 AvatarInfo info = UserInfo.Me.User.Avatars[i];
-                if (info.invIndex == _recycleButton.itemInfo.invIndex)
+                if (info.invIndex == inBtn.itemInfo.invIndex)
                 {
-                    _invIndex = info.invIndex;
-                    _avIndex = info.id;
-                    break;
+                    return new PendingRecycle(inBtn, inKind, info.invIndex, info.id);
                 }
             }
         }
-        else if (denAcc != null)
+        else if (inKind == ERecycleType.DEN_ACC)
         {
             for (int i = 0; i < UserInfo.Me.User.denAccessories.Count; i++)
             {
                 DenAccessoryInfo info = UserInfo.Me.User.denAccessories[i];
-                if (info.invIndex == _recycleButton.itemInfo.invIndex)
+                if (info.invIndex == inBtn.itemInfo.invIndex)
                 {
-                    _invIndex = info.invIndex;
-                    break;
+                    return new PendingRecycle(inBtn, inKind, info.invIndex, 0);
                 }
             }
         }
-        else if (den != null)
+        else if (inKind == ERecycleType.DEN)
         {
             for (int i = 0; i < UserInfo.Me.User.denRooms.Count; i++)
             {
                 DenRoomItemInfo info = UserInfo.Me.User.denRooms[i];
-                if (info.invIndex == _recycleButton.itemInfo.invIndex)
+                if (info.invIndex == inBtn.itemInfo.invIndex)
                 {
-                    _invIndex = info.invIndex;
-                    break;
+                    return new PendingRecycle(inBtn, inKind, info.invIndex, 0);
                 }
             }
         }
+        return null;
     }
 
     public void BtnClicked_Confirm_Yes()
     {
-        // The processing overlay stays up until OnRecycle handles the server reply. The request
-        // kind again follows the def type, and the preview is cleared straight away rather than on
-        // reply.
+        // The processing overlay stays up until OnRecycle handles the server reply. Only one
+        // request is out at a time, so a confirm made while one is pending just waits for that
+        // reply. The preview is cleared straight away rather than on reply.
         Processing(true);
-        SetInvIndex();
-
-        if (_recycleButton.itemInfo.def is AvatarAccessoryDef)
-        {
-            ClothingXtHandler.RecycleItem(_invIndex);
-        }
-        else if (_recycleButton.itemInfo.def is DenAccessoryDef)
-        {
-            DenXtHandler.RecycleDenAccessory(_invIndex);
-        }
-        else if (_recycleButton.itemInfo.def is DenDef)
-        {
-            DenXtHandler.RecycleDenRoom(_invIndex);
-        }
-        else if (_recycleButton.itemInfo.def is AvatarDef)
-        {
-            AvatarXtHandler.RequestAvatarRecycle(_avIndex);
-        }
-        else
+        if (_pendingRecycle != null)
+        {
+            return;
+        }
+
+        ERecycleType kind = GetItemKind(_recycleButton);
+        if (kind == ERecycleType.NONE)
         {
             Dbg.LogError("What?! Can't recycle item... defName=" + _recycleButton.itemInfo.def.defName + " defId=" + _recycleButton.itemInfo.def.defID);
+            CloseConfirm();
+            return;
+        }
+
+        PendingRecycle pending = FindOwnedItem(_recycleButton, kind);
+        if (pending == null)
+        {
+            // The grid is out of date, so it is rebuilt from the inventory instead of sending.
+            Dbg.LogError("Can't recycle item that is no longer owned... invIndex=" + _recycleButton.itemInfo.invIndex);
+            CloseConfirm();
+            SpawnItems();
+            UpdateInventoryCount();
+            return;
+        }
+
+        // Stored before sending, so that even an immediate reply finds it.
+        _pendingRecycle = pending;
+        switch (pending.kind)
+        {
+            case ERecycleType.AVATAR_ACC:
+                ClothingXtHandler.RecycleItem(pending.invIndex);
+                break;
+            case ERecycleType.DEN_ACC:
+                DenXtHandler.RecycleDenAccessory(pending.invIndex);
+                break;
+            case ERecycleType.DEN:
+                DenXtHandler.RecycleDenRoom(pending.invIndex);
+                break;
+            case ERecycleType.AVATAR:
+                AvatarXtHandler.RequestAvatarRecycle(pending.avatarId);
+                break;
         }
 
         ClearSpawnedConfirmObjects();
     }
 
-    void DoRecycle()
+    void DoRecycle(PendingRecycle inPending)
     {
         ClearSpawnedConfirmObjects();
-        // Called only from OnRecycle on success. Unity defers the destruction to the end of the
-        // frame, so the button's itemInfo can still be read below.
-        Destroy(_recycleButton.gameObject);
-
-        AvatarAccessoryDef acc = _recycleButton.itemInfo.def as AvatarAccessoryDef;
-        DenAccessoryDef denAcc = _recycleButton.itemInfo.def as DenAccessoryDef;
-        DenDef den = _recycleButton.itemInfo.def as DenDef;
-        AvatarDef av = _recycleButton.itemInfo.def as AvatarDef;
+        // Called only from OnRecycle on success. The button may already be gone if the grid was
+        // rebuilt while the request was out.
+        if (inPending.button != null)
+        {
+            Destroy(inPending.button.gameObject);
+        }
 
         // Avatar accessories leave the inventory before their callback runs; the other kinds call
         // back first and remove afterwards. Each callback also needs another object to exist: the
         // clothing window for avatar accessories, DenItemManager for the rest. Every callback
-        // receives _invIndex.
-        if (acc != null)
-        {
-            UserInfo.Me.RemoveAvatarAccessoryFromInventory(_invIndex);
+        // receives the pending recycle's invIndex.
+        if (inPending.kind == ERecycleType.AVATAR_ACC)
+        {
+            UserInfo.Me.RemoveAvatarAccessoryFromInventory(inPending.invIndex);
 
             if (UI_Window_AvatarClothing.instance != null && RecycleAvatarAccessories != null)
             {
-                RecycleAvatarAccessories(_invIndex);
-            }
-
-        }
-        else if (denAcc != null)
+                RecycleAvatarAccessories(inPending.invIndex);
+            }
+
+        }
+        else if (inPending.kind == ERecycleType.DEN_ACC)
         {
             if (SingletonManagerBase<DenItemManager>.instance != null && RecycleDenAccessories != null)
             {
-                RecycleDenAccessories(_invIndex);
-            }
-
-            UserInfo.Me.RemoveDenAccessoryFromInventory(_invIndex);
-        }
-        else if (den != null)
+                RecycleDenAccessories(inPending.invIndex);
+            }
+
+            UserInfo.Me.RemoveDenAccessoryFromInventory(inPending.invIndex);
+        }
+        else if (inPending.kind == ERecycleType.DEN)
         {
             if (SingletonManagerBase<DenItemManager>.instance != null && RecycleDen != null)
             {
-                RecycleDen(_invIndex);
-            }
-            UserInfo.Me.RemoveDenRoomFromInventory(_invIndex);
-
-        }
-        else if (av != null)
+                RecycleDen(inPending.invIndex);
+            }
+            UserInfo.Me.RemoveDenRoomFromInventory(inPending.invIndex);
+
+        }
+        else if (inPending.kind == ERecycleType.AVATAR)
         {
             if (SingletonManagerBase<DenItemManager>.instance != null && RecycleAvatar != null)
             {
-                RecycleAvatar(_invIndex);
-            }
-
-            UserInfo.Me.RemoveAvatarFromInventory(_invIndex);
+                RecycleAvatar(inPending.invIndex);
+            }
+
+            UserInfo.Me.RemoveAvatarFromInventory(inPending.invIndex);
         }
 
         // Rebuilds the grid from the updated inventory, which drops the recycled item. Because
@@ -641,8 +704,16 @@
 
     public void BtnClicked_Confirm_No()
     {
-        // Cancel path: discards the preview and hides the confirm panel without sending a request,
-        // the same cleanup DoRecycle does after a success.
+        // Cancel path: closes the confirm panel without sending a request. A request that is
+        // already out is not withdrawn, and OnRecycle still handles its reply.
+        CloseConfirm();
+    }
+
+    void CloseConfirm()
+    {
+        // Discards the preview, hides the confirm panel and the processing overlay and closes the
+        // currency popup, the same cleanup DoRecycle does after a success. Used for a cancel, a
+        // refused recycle and an item that cannot be sent.
         ClearSpawnedConfirmObjects();
         SharedUtils.SetActiveUI(recycleConfirm, false);
         SingletonManagerBase<AudioManager>.instance.PlaySound("17953");
